DrawText copes badly with text that does not fit its bounds. Lines below the bottom edge are sliced by the clip, so half a line of glyphs shows. With middle or bottom alignment an overflowing block is pushed above the top edge, so the first line is cut too. Nothing tells the reader that text is missing. Separately, when a long word has to be broken, it can be split between the two halves of a surrogate pair, which mangles emoji and other characters outside the BMP.

Wanted: draw only the lines that fit, and end the last drawn line with an ellipsis when text is left out. An overflowing block should start at the top. Text should never be cut inside a character.

DrawText wraps the string with WrapLines at the width of the bounds. It then computes blockHeight as lines.Count times the line height and shifts the starting y by half or all of the difference between the bounds height and that block height. Finally it draws every line under a ClipRect of the bounds. Whether the lines fit vertically is never checked. The clip keeps pixels inside the bounds, but it does so by slicing glyphs: the line that straddles the bottom edge shows only its upper part. Lines entirely below the edge are drawn into nothing.

Vertical centering makes this worse. A font with ascent -15, descent 4 and leading 0 gives a line height of 19. Take text that wraps to four lines in bounds 40 pixels high. The block is 76 high, so middle alignment gives y = top + (40 - 76) / 2 = top - 18. The first baseline sits at top - 3, and almost the whole first line is clipped away. Lines two and three show, and the fourth begins at top + 39, so a single pixel row of it peeks in. The reader sees the middle of the text, cut at both ends, with no sign that anything is missing. Bottom alignment behaves the same way with the whole overflow at the top.

What I want is what TextView does with an end ellipsis. Work out how many lines fit, keep that many, and if anything meaningful is dropped, end the last kept line with "…". When I know the count, I apply it before positioning, so the alignment math works on the lines that are really drawn. In the example, only the first two lines are kept, blockHeight becomes 38, and middle alignment puts y at top + 1. Two whole lines show, and the second ends in an ellipsis.

Counting the lines that fit needs care. The last line needs only its ink height, descent minus ascent. Each line above it needs the full LineHeight, which includes the leading. So the count is one plus the floor of (height − inkHeight) / lineHeight, and at least one line is always kept, even in bounds shorter than a single line. I put this in a helper, VisibleLineCount. I add a small tolerance to the quotient before flooring. The reason is how controls are sized: the platform measurement sizes text to lines.Count times LineHeight, rounded up. When that product is already a whole number, (n·lh − lh) / lh can come out a hair under n − 1 in float arithmetic, and a control sized for n lines would then lose its last line to an ellipsis. The tolerance removes that risk. With leading 0 or positive, a height measured that way always yields at least n lines, so text that was measured to fit is never truncated. That is the property a test should pin down most firmly.

Truncation goes in a second helper, TruncateLines. It returns the list unchanged when the lines fit, and otherwise returns the first maxLines lines. The ellipsis is added only when real content is dropped. WrapLines turns "abc\n" into "abc" plus an empty line, and showing "abc…" in a one-line box would claim hidden text that is only a blank line. So before deciding, I find the last line with anything but whitespace, and add the ellipsis only if that line lies beyond the kept ones.

The ellipsis must fit the width too. Wrapped lines often fill the width already, so appending "…" to the last kept line would push it past the right edge, where the clip cuts it. The helper Ellipsize drops trailing spaces and measures the line with the ellipsis. While that is too wide, it removes one character from the end, trimming spaces again each time so the result never reads "word …". If nothing is left, it returns the ellipsis alone. I considered cutting at the last word boundary instead, but character-level cutting uses the space better and is what Android does for end ellipsizing. It also gives the right result for a line that is a single long fragment of a broken word.

I also considered Android's TextUtils.Ellipsize. It wants a TextPaint and character sequences, while everything here is built on a plain Paint and MeasureText. Measuring with the same paint also keeps the cut consistent with how WrapLines decided the breaks. So I stay with MeasureText.

Cutting character by character raises a second problem that already exists in WrapLines. When a single word is wider than the line, the inner loop advances fit one char at a time and breaks at any index. For text outside the BMP, such as emoji, that can put a high surrogate at the end of one line and its low surrogate at the start of the next. Both then render as replacement boxes. The guard line.Length > 1 also lets a single emoji, two chars long, be split on its own. Since Ellipsize needs a safe notion of "one character back", I add two small helpers. CharEnd steps forward over a surrogate pair as a unit, and CharStart steps back over one. Ellipsize uses CharStart. The word-breaking loop uses CharEnd, both in its guard (is there more than one character?) and in how it grows fit.

For BMP text the rewritten break loop behaves exactly as before. CharEnd(line, 0) is 1, so "more than one character" is the old line.Length > 1. fit starts at 1, and each step tries next = fit + 1 while next stays below line.Length, just as the old fit < line.Length - 1 did. So line counts, and with them the sizes the platform measurement reports through WrapLines, only change for text containing surrogate pairs. There drawing and measurement stay consistent, because both go through the same WrapLines. For example, a narrow line holding "ab" followed by one emoji used to be able to end with a lone high surrogate. Now the emoji either fits whole or moves whole to the next line.

Some blocks still do not fit after truncation: a single line taller than the bounds, or a case where only the trailing leading of the last line overflows. For these I stop applying vertical alignment and start at the top, so the beginning of the text is what shows rather than its middle. I do this by applying the middle and bottom adjustments only when blockHeight is at most the bounds height. Text that fits today goes through exactly the same arithmetic as before, so nothing moves for it. The horizontal per-line alignment and the clip stay as they are.

The comments need to follow. The class summary gains a sentence on how overflowing text is shown. WrapLines' summary says a broken word is never split inside a surrogate pair. DrawText's summary says that only the lines that fit are drawn, that the last one ends in an ellipsis when text is left out, and that an overflowing block starts at the top. The ellipsis is a private constant so that the character appears in one place.

Tests should check several cases. Bounds sized to the measured height of n lines draw all n lines with no ellipsis. One pixel less than the ink height of n lines keeps n − 1 lines with the last ellipsized. Trailing blank lines never cause an ellipsis. Ellipsize never returns a string wider than the width unless it is the bare ellipsis. No output line of WrapLines or Ellipsize starts with a low surrogate or ends with a high one.

@@ -15,13 +15,19 @@
 {
 	/// <summary>
 	/// NativeGraphics on an Android Canvas. Sizes are device pixels; font sizes are scaled by the
-	/// display density, as TextView does.
+	/// display density, as TextView does. Text that does not fit its bounds is cut after the last
+	/// line that fits, which then ends in an ellipsis.
 	/// </summary>
 	public class AndroidGraphics : NativeGraphics
 	{
 		Context _context;
 		Canvas _canvas;
 		Rectangle _clip;
+
+		/// <summary>
+		/// Appended to the last drawn line when text had to be left out.
+		/// </summary>
+		const string Ellipsis = "\u2026";
 
 		public AndroidGraphics (Context context, Canvas canvas, Rectangle clip)
 		{
@@ -85,7 +91,7 @@
 		/// <summary>
 		/// Splits text into lines: a '\n' always breaks, and with wordWrap a line breaks at the last
 		/// space that keeps it inside availableWidth (a word wider than that is broken where it
-		/// overflows).
+		/// overflows, never inside a surrogate pair).
 		/// </summary>
 		internal static List<string> WrapLines (Paint paint, string text, float availableWidth, bool wordWrap)
 		{
@@ -111,12 +117,14 @@
 						lines.Add (line);
 					}
 					line = word;
-					while (line.Length > 1 && paint.MeasureText (line) > availableWidth)
+					while (CharEnd (line, 0) < line.Length && paint.MeasureText (line) > availableWidth)
 					{
-						int fit = 1;
-						while (fit < line.Length - 1 && paint.MeasureText (line.Substring (0, fit + 1)) <= availableWidth)
+						int fit = CharEnd (line, 0);
+						int next = CharEnd (line, fit);
+						while (next < line.Length && paint.MeasureText (line.Substring (0, next)) <= availableWidth)
 						{
-							fit++;
+							fit = next;
+							next = CharEnd (line, fit);
 						}
 						lines.Add (line.Substring (0, fit));
 						line = line.Substring (fit);
@@ -125,6 +133,93 @@
 				lines.Add (line);
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// The index just past the character that starts at index, a surrogate pair counting as
+		/// one character.
+		/// </summary>
+		static int CharEnd (string s, int index)
+		{
+			if (index + 1 < s.Length && char.IsHighSurrogate (s[index]) && char.IsLowSurrogate (s[index + 1]))
+			{
+				return index + 2;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// The index where the character that ends just before index starts, a surrogate pair
+		/// counting as one character.
+		/// </summary>
+		static int CharStart (string s, int index)
+		{
+			if (index >= 2 && char.IsLowSurrogate (s[index - 1]) && char.IsHighSurrogate (s[index - 2]))
+			{
+				return index - 2;
+			}
+			return index - 1;
+		}
+
+		/// <summary>
+		/// How many lines of the paint's font fit into height: the last line needs only its ascent
+		/// and descent, each line above it the full line height. At least one line is always kept.
+		/// </summary>
+		internal static int VisibleLineCount (Paint paint, float height)
+		{
+			var fm = paint.GetFontMetrics ();
+			float lineHeight = LineHeight (paint);
+			float lastLineHeight = fm.Descent - fm.Ascent;
+			if (lineHeight <= 0 || height < lastLineHeight)
+			{
+				return 1;
+			}
+			// The small tolerance keeps a height measured as a whole number of lines from losing
+			// its last line to rounding.
+			return 1 + (int)Math.Floor ((height - lastLineHeight) / lineHeight + 0.001f);
+		}
+
+		/// <summary>
+		/// Shortens line so that it and a trailing ellipsis fit into availableWidth, cutting between
+		/// characters (never inside a surrogate pair) and dropping spaces before the ellipsis. When
+		/// not even the ellipsis fits, it is returned alone.
+		/// </summary>
+		internal static string Ellipsize (Paint paint, string line, float availableWidth)
+		{
+			string text = line.TrimEnd (' ');
+			string result = text + Ellipsis;
+			int end = text.Length;
+			while (end > 0 && paint.MeasureText (result) > availableWidth)
+			{
+				end = CharStart (text, end);
+				result = text.Substring (0, end).TrimEnd (' ') + Ellipsis;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the first maxLines lines (at least one). When a line with more than whitespace is
+		/// dropped, the last kept line is ellipsized to availableWidth; lines that all fit are
+		/// returned unchanged.
+		/// </summary>
+		internal static List<string> TruncateLines (Paint paint, List<string> lines, int maxLines, float availableWidth)
+		{
+			maxLines = Math.Max (1, maxLines);
+			if (lines.Count <= maxLines)
+			{
+				return lines;
+			}
+			int contentCount = lines.Count;
+			while (contentCount > 0 && lines[contentCount - 1].Trim ().Length == 0)
+			{
+				contentCount--;
+			}
+			var kept = lines.GetRange (0, maxLines);
+			if (contentCount > maxLines)
+			{
+				kept[maxLines - 1] = Ellipsize (paint, kept[maxLines - 1], availableWidth);
+			}
+			return kept;
 		}
 
 		#endregion
@@ -199,6 +294,9 @@
 		/// <summary>
 		/// The text is wrapped at word boundaries inside the bounds and the block of lines is placed
 		/// by the alignment; each line is aligned on its own, and nothing is drawn outside the bounds.
+		/// Only the lines that fit the height of the bounds are drawn; when text is left out, the last
+		/// drawn line ends in an ellipsis. A block still taller than the bounds starts at the top
+		/// whatever the vertical alignment.
 		/// </summary>
 		public void DrawText (string text, XFont font, Rectangle bounds, Color color, XContentAlignment alignment)
 		{
@@ -210,17 +308,22 @@
 			paint.Color = color.ToAndroidColor ();
 			var fm = paint.GetFontMetrics ();
 			float lineHeight = LineHeight (paint);
-			var lines = WrapLines (paint, text, bounds.Width, true);
+			var lines = TruncateLines (paint, WrapLines (paint, text, bounds.Width, true),
+				VisibleLineCount (paint, bounds.Height), bounds.Width);
 
 			float blockHeight = lines.Count * lineHeight;
 			float y = bounds.Top;
-			if (alignment.IsVerticalMiddle ())
-			{
-				y += (bounds.Height - blockHeight) / 2;
-			}
-			else if (alignment.IsBottom ())
-			{
-				y += bounds.Height - blockHeight;
+			// A block still taller than the bounds starts at the top, so that its beginning shows.
+			if (blockHeight <= bounds.Height)
+			{
+				if (alignment.IsVerticalMiddle ())
+				{
+					y += (bounds.Height - blockHeight) / 2;
+				}
+				else if (alignment.IsBottom ())
+				{
+					y += bounds.Height - blockHeight;
+				}
 			}
 
 			_canvas.Save ();
